The conversion tests pin many results from one side only. Several integer widths have just one end of their range checked, and one early failure hides every limit after it. The 16-bit and 64-bit wire fields never have their byte order established, and string fields, clock-style durations, alphabet rollovers, MAC text and clamps have similar one-sided checks. A converter could be wrong at an edge while everything passes. Both sides of each of these boundaries should be covered, with every integer limit reported on its own. All existing checks must stay, and the converters themselves must not change.

The integer limits test is the largest gap. It is a single fact holding a long run of assertions, and it treats the widths very unevenly. For `ToSByte` it checks the lowest value, one below it, the highest and one above it. For `ToInt16` it only checks that 32768 gives null, and for `ToInt64` only that the maximum is accepted. The unsigned side is just as patchy: `ToByte` has 255, 256 and -1, while `ToUInt16`, `ToUInt32` and `ToUInt64` have one check each.

The consequence is concrete. If `ToInt16` returned null for every input, the present line `Assert.Null("32768".ToInt16())` would still pass. If `ToInt64` wrapped around on 9223372036854775808 instead of refusing it, nothing in these lines would notice, because only 9223372036854775807 is asked for. A limit is only pinned when the last accepted value and the first refused value are both present.

The shape of the test matters as well. An assertion that fails ends the fact, so a fault in the signed 8-bit parser hides whatever the wider parsers do. I want each input to be its own case, so that a failure names the width and the text. That points to theories, a form this test class already uses elsewhere.

I considered deriving the neighbours of each limit from the type's minimum and maximum with wide arithmetic. It would be shorter, but the test would then compute its own inputs, and a reader would have to trust that computation. Literal texts in a table are longer and much easier to check by eye. I also considered one theory per type, but eight nearly identical bodies add nothing over a table with a width column.

So I use two theories, one signed and one unsigned, each with four rows per width. The signed one widens the parser's result to `long?` and the unsigned one to `ulong?`, which keeps null as null and loses no value. Every limit in the current fact reappears as a row, including the explicit plus sign in `+127`. The lone minus sign and the base 16 and base 36 assertions remain in a fact whose name no longer claims to cover the limits.

The wire test has a subtler hole. It is named for big-endian order, yet the only 16-bit value it writes is 0xFFFF, whose two bytes are the same either way round. The 64-bit value -2 is written at index 8, but the byte comparison stops at `data[..6]`, so those eight bytes are never looked at.

Take a pair of 64-bit helpers that both work little-endian. Writing -2 gives 0xFE followed by seven 0xFF bytes, reading it back gives -2, and the present assertions pass. With the whole tail compared against seven 0xFF bytes and a final 0xFE, that pair fails. For 16 bits I write 0x0506 into the unused bytes 6 and 7 and expect 5 then 6, and I read it through both the signed and unsigned readers. The other reads in that test use different positions, so they are undisturbed.

The null-terminated string check writes `abcdef` into a four-byte field of a fresh array and reads `abc`. A fresh array is already zero, so it cannot show that the writer puts down a terminator at all. Writing `a` over the same field afterwards does show it: without a terminator the read would give `abc` again. I also fill the adjacent field first with `wxyz`, expecting `wxy`, so that a write spilling past its own four bytes becomes visible.

The length-prefixed strings are written and read once, from offset zero. The reported offset of 4 for `hé` means one length byte plus three UTF-8 bytes, so I pin those bytes as 3, 0x68, 0xC3, 0xA9. A second string, `ab`, then starts at offset 4 and ends at 7, which still fits the eight-byte array. Reading both back in sequence shows that the running offset really leads from one field to the next.

The smaller places follow the same idea. `25:99:99` is wrong in all three parts, so its rejection says nothing about which part is checked. I pair an accepted `23:59:59`, which is 86,399,000 milliseconds, with `23:60:00` and `23:59:60`, each wrong in one part only. For the boolean fallback, the present line only shows that `ja` beats a default of false. An unknown word should give back whichever default was passed, and a known false word should beat a default of true.

The alphabets get the same treatment one digit further. The safe form is checked at 32 and 33, where one digit becomes two, and I add 1088 as `ZZ` and 1089 as `100`, since 33 squared is 1089. The plain form gets 35, 36, 1295 and 1296, which are the matching edges for base 36. A digit-order or carry mistake that the safe round trip undoes symmetrically would show up in these fixed texts.

The MAC formatter is only asked for an address whose first byte is 0x0A, which proves padding of a nibble but not of a whole zero byte. 0x001A2B3C4D5E should give `00:1A:2B:3C:4D:5E`, and the parser should accept that colon form too, since it is what the formatter produces. The clamps are uneven in the same way: int is only pushed above its range, long only below, and decimal only sits inside. I cover the missing directions and also values lying exactly on a bound.

Some expectations are inferences rather than things the present assertions state. That a minus one is refused by the wider unsigned parsers probably follows from `ToByte` refusing it, and colon-separated MAC input probably works because dashes and dots do. These still have to be checked against the converters. If one does not hold, I would treat that as a finding to look into, not as a reason to drop the case.

I stay away from behaviour the current checks leave truly open, such as sign extension in the 24-bit reader or a value too wide for its requested padding. Choosing an answer there would invent a contract instead of pinning one. Only members the tests already call are used, so no import is needed, and nothing about the converters changes.

@@ -11,6 +11,9 @@
         Assert.Equal(42, "42".ToInt32(10, -1));
         Assert.Equal(-1, "4x2".ToInt32(10, -1));
         Assert.True("ja".ToBoolean(false));
+        Assert.False("Uit".ToBoolean(true));
+        Assert.True("maybe".ToBoolean(true));
+        Assert.False("maybe".ToBoolean(false));
         Assert.Equal(TimeSpan.FromSeconds(90), "90s".ToTimeSpan(TimeSpan.Zero));
         Assert.Equal(TimeSpan.FromSeconds(5), "soon".ToTimeSpan(TimeSpan.FromSeconds(5)));
         Assert.Equal(new DateTime(2024, 2, 29), "2024-02-29".ToDateTime("yyyy-MM-dd", DateTime.MinValue));
@@ -18,23 +21,67 @@
         Assert.Equal(TimeSpan.FromHours(2), "2024-01-02T03:04:05.0000000+02:00".ToDateTimeOffset("O")!.Value.Offset);
     }
 
-    [Fact]
-    public void Integer_parsers_stop_at_the_type_limits()
-    {
-        Assert.Equal((sbyte)-128, "-128".ToSByte());
-        Assert.Null("-129".ToSByte());
-        Assert.Equal((sbyte)127, "+127".ToSByte());
-        Assert.Null("128".ToSByte());
-        Assert.Null("32768".ToInt16());
-        Assert.Equal(int.MinValue, "-2147483648".ToInt32());
-        Assert.Null("2147483648".ToInt32());
-        Assert.Equal(long.MaxValue, "9223372036854775807".ToInt64());
-        Assert.Equal((byte)255, "255".ToByte());
-        Assert.Null("256".ToByte());
-        Assert.Null("-1".ToByte());
-        Assert.Null("65536".ToUInt16());
-        Assert.Equal(uint.MaxValue, "4294967295".ToUInt32());
-        Assert.Null("18446744073709551616".ToUInt64());
+    [Theory]
+    [InlineData(8, "-128", -128L)]
+    [InlineData(8, "-129", null)]
+    [InlineData(8, "+127", 127L)]
+    [InlineData(8, "128", null)]
+    [InlineData(16, "-32768", -32768L)]
+    [InlineData(16, "-32769", null)]
+    [InlineData(16, "32767", 32767L)]
+    [InlineData(16, "32768", null)]
+    [InlineData(32, "-2147483648", -2147483648L)]
+    [InlineData(32, "-2147483649", null)]
+    [InlineData(32, "2147483647", 2147483647L)]
+    [InlineData(32, "2147483648", null)]
+    [InlineData(64, "-9223372036854775808", long.MinValue)]
+    [InlineData(64, "-9223372036854775809", null)]
+    [InlineData(64, "9223372036854775807", long.MaxValue)]
+    [InlineData(64, "9223372036854775808", null)]
+    public void Signed_parsers_stop_at_the_type_limits(int bits, string text, long? expected)
+    {
+        long? actual = bits switch
+        {
+            8 => text.ToSByte(),
+            16 => text.ToInt16(),
+            32 => text.ToInt32(),
+            _ => text.ToInt64(),
+        };
+        Assert.Equal(expected, actual);
+    }
+
+    [Theory]
+    [InlineData(8, "0", 0UL)]
+    [InlineData(8, "-1", null)]
+    [InlineData(8, "255", 255UL)]
+    [InlineData(8, "256", null)]
+    [InlineData(16, "0", 0UL)]
+    [InlineData(16, "-1", null)]
+    [InlineData(16, "65535", 65535UL)]
+    [InlineData(16, "65536", null)]
+    [InlineData(32, "0", 0UL)]
+    [InlineData(32, "-1", null)]
+    [InlineData(32, "4294967295", 4294967295UL)]
+    [InlineData(32, "4294967296", null)]
+    [InlineData(64, "0", 0UL)]
+    [InlineData(64, "-1", null)]
+    [InlineData(64, "18446744073709551615", ulong.MaxValue)]
+    [InlineData(64, "18446744073709551616", null)]
+    public void Unsigned_parsers_stop_at_the_type_limits(int bits, string text, ulong? expected)
+    {
+        ulong? actual = bits switch
+        {
+            8 => text.ToByte(),
+            16 => text.ToUInt16(),
+            32 => text.ToUInt32(),
+            _ => text.ToUInt64(),
+        };
+        Assert.Equal(expected, actual);
+    }
+
+    [Fact]
+    public void Integer_parsers_read_signs_radixes_and_separators()
+    {
         Assert.Null("-".ToInt32());
         Assert.Equal(255, "ff".ToInt32(16));
         Assert.Equal(71, "1Z".ToInt32(36));
@@ -76,6 +123,7 @@
     [Theory]
     [InlineData("PT1H30M", 90 * 60_000.0)]
     [InlineData("01:30", 90 * 60_000.0)]
+    [InlineData("23:59:59", 86_399_000.0)]
     [InlineData("1.5d", 36 * 3_600_000.0)]
     [InlineData("2u", 2 * 3_600_000.0)]
     [InlineData("2h", 2 * 3_600_000.0)]
@@ -91,6 +139,8 @@
     [InlineData("P5")]
     [InlineData("xh")]
     [InlineData("25:99:99")]
+    [InlineData("23:60:00")]
+    [InlineData("23:59:60")]
     [InlineData("abc")]
     public void ToTimeSpan_rejects_bad_text(string text)
     {
@@ -112,6 +162,12 @@
         Assert.Equal(71m, "1Z!".FromAlphaDecimal());
         Assert.Equal("Z", 32L.ToSafeAlphaDecimal(-1));
         Assert.Equal("10", 33L.ToSafeAlphaDecimal(-1));
+        Assert.Equal("ZZ", 1088L.ToSafeAlphaDecimal(-1));
+        Assert.Equal("100", 1089L.ToSafeAlphaDecimal(-1));
+        Assert.Equal("Z", 35L.ToAlphaDecimal(-1));
+        Assert.Equal("10", 36L.ToAlphaDecimal(-1));
+        Assert.Equal("ZZ", 1295L.ToAlphaDecimal(-1));
+        Assert.Equal("100", 1296L.ToAlphaDecimal(-1));
         for (long value = 0; value < 5000; value += 7)
         {
             var text = value.ToSafeAlphaDecimal(-1);
@@ -128,12 +184,17 @@
         var data = new byte[16];
         data.WriteNetworkInt32(0, 0x01020304);
         data.WriteNetworkUInt16(4, 0xFFFF);
+        data.WriteNetworkUInt16(6, 0x0506);
         data.WriteNetworkInt64(8, -2);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF }, data[..6]);
+        Assert.Equal(new byte[] { 5, 6 }, data[6..8]);
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, data[8..]);
         Assert.Equal(0x01020304, data.ReadNetworkInt32(0));
         Assert.Equal(0x010203, data.ReadNetworkInt24(0));
         Assert.Equal((short)-1, data.ReadNetworkInt16(4));
         Assert.Equal((ushort)65535, data.ReadNetworkUInt16(4));
+        Assert.Equal((short)0x0506, data.ReadNetworkInt16(6));
+        Assert.Equal((ushort)0x0506, data.ReadNetworkUInt16(6));
         Assert.Equal(-2L, data.ReadNetworkInt64(8));
         var offset = 1;
         Assert.Equal(0x020304UL, data.ReadNetworkValue(ref offset, 3));
@@ -151,13 +212,23 @@
         var data = new byte[8];
         data.SetNullTerminatedAsciiString(0, 4, "abcdef");
         Assert.Equal("abc", data.GetNullTerminatedAsciiString(0, 4));
+        // A shorter text ends the old one and leaves the next field alone.
+        data.SetNullTerminatedAsciiString(4, 4, "wxyz");
+        data.SetNullTerminatedAsciiString(0, 4, "a");
+        Assert.Equal("a", data.GetNullTerminatedAsciiString(0, 4));
+        Assert.Equal("wxy", data.GetNullTerminatedAsciiString(4, 4));
 
         var offset = 0;
         ConvertExtensions.WriteLengthString(data, ref offset, "hé", Encoding.UTF8);
         Assert.Equal(4, offset);
+        ConvertExtensions.WriteLengthString(data, ref offset, "ab", Encoding.UTF8);
+        Assert.Equal(7, offset);
+        Assert.Equal(new byte[] { 3, 0x68, 0xC3, 0xA9 }, data[..4]);
         offset = 0;
         Assert.Equal("hé", ConvertExtensions.ReadLengthString(data, ref offset, Encoding.UTF8));
         Assert.Equal(4, offset);
+        Assert.Equal("ab", ConvertExtensions.ReadLengthString(data, ref offset, Encoding.UTF8));
+        Assert.Equal(7, offset);
     }
 
     [Fact]
@@ -173,13 +244,21 @@
         Assert.Equal(0x001A2B3C4D5EUL, ConvertExtensions.PhysicalAddressToLong("00-1a-2B-3c-4D-5e"));
         Assert.Equal(0x001A2B3C4D5EUL, ConvertExtensions.PhysicalAddressToLong("001A.2B3C.4D5E"));
         Assert.Equal("0A:1B:2C:3D:4E:5F", ConvertExtensions.LongToPhysicalAddress(0x0A1B2C3D4E5F));
+        Assert.Equal("00:1A:2B:3C:4D:5E", ConvertExtensions.LongToPhysicalAddress(0x001A2B3C4D5E));
+        Assert.Equal(0x001A2B3C4D5EUL, ConvertExtensions.PhysicalAddressToLong("00:1A:2B:3C:4D:5E"));
     }
 
     [Fact]
     public void Number_clamps()
     {
         Assert.Equal(10, 12.Limit(0, 10));
+        Assert.Equal(0, (-3).Limit(0, 10));
+        Assert.Equal(0, 0.Limit(0, 10));
+        Assert.Equal(10, 10.Limit(0, 10));
         Assert.Equal(0L, (-3L).Limit(0L, 10L));
+        Assert.Equal(10L, 12L.Limit(0L, 10L));
+        Assert.Equal(1m, INumberExtensions.Limit(0m, 1m, 9m));
+        Assert.Equal(9m, INumberExtensions.Limit(10m, 1m, 9m));
         Assert.Equal(2.5, INumberExtensions.Limit(7.0, 1.0, 2.5));
         Assert.Equal(1.0, INumberExtensions.Limit(-7.0, 1.0, 2.5));
         Assert.Equal(5m, INumberExtensions.Limit(5m, 1m, 9m));
